The segmented switch offers no way to change which segment is selected once it is built. The initial index can only be passed to the constructor, and the segments are private, so a screen cannot restore a saved tab or jump to the right segment from code.

It should be possible to select a segment by position or by the tag it was added with, either before or after Init. The caller should decide whether this programmatic selection fires the usual selection event. A convenient way to read the selected segment's tag is also wanted.

Today the only way a segment becomes selected is through Init or a tap. Init performs a click on the segment whose position equals initiallySelectedIndex, and that field is set once, in the second constructor. After that, selection changes only through the CheckedChange handler, which runs when the user touches a segment. SelectedSegment has a private setter and the segments list is private. A screen that wants to restore a previous tab or switch to a segment in response to something else has nothing to call. It cannot even reach a button to click it.

The need comes straight from how the control is used. Segments are added with AddSegment and a tag such as "venues", and screens branch on SelectedSegment.Tag.ToString() or on SelectedIndex. So position and tag are the two identities callers already think in. A public way to select a segment should accept either of them.

I want to add a SelectSegment(int segmentIndex, bool raiseEvent) method and a SelectSegment(string tag, bool raiseEvent) overload, plus IndexOfTag to map a tag to its position. I also want a read-only SelectedTag property that returns the selected segment's tag as text. That spares callers the SelectedSegment.Tag.ToString() chain, which would also throw when nothing is selected. It returns null in that case.

The method has to behave differently before and after Init. Before Init the segments are not yet children of the RadioGroup, and nothing is hooked to CheckedChange, so clicking or checking a button would do nothing useful. The natural meaning there is "start on this segment". So before Init the method only replaces initiallySelectedIndex, and Init then does exactly what it does today with the new value. To tell the two phases apart I need a private initialized flag that Init sets at its very end, after the handler has been hooked on both branches. Checking ChildCount instead would be fragile, because the flag states the intent directly.

After Init, the question is how to select without going around the handler's bookkeeping. I set Checked to true on the chosen button. Inside a RadioGroup that unchecks the previous button and reports the new checked id to the group, which raises CheckedChange. When raiseEvent is true, that alone is enough. The hooked SegmentedControl_CheckedChange redraws the backgrounds, sets SelectedSegment from CheckedRadioButtonId and raises OnSegmentSelected, exactly as a tap would.

When raiseEvent is false, I borrow the pattern Init already uses for raiseCheckedChangeOnInit false. I unhook SegmentedControl_CheckedChange, check the button, hook it again, and then redraw and set SelectedSegment myself. The re-hook goes in a finally block, so a failure while checking cannot leave the control deaf to taps. I considered using PerformClick, which Init uses. But a click also plays the click sound and goes through touch feedback, and none of that belongs to a change made from code. Setting Checked is the quieter equivalent.

Selecting the segment that is already checked returns early. Setting Checked to true on a checked radio button would not fire anything anyway, so the early return makes that explicit. It also means raiseEvent true does not produce an event for a non-change. That matches a tap on the already selected segment, which also raises nothing.

For invalid input I throw. An index below 0 or at or beyond segments.Count raises ArgumentOutOfRangeException, and an unknown tag raises ArgumentException. Init's click loop silently ignores an out-of-range initial index, but a caller who explicitly asks for a segment that does not exist has a bug, and failing quietly would hide it. Throwing here has another benefit. Index validation before Init means the path through Init with raiseCheckedChangeOnInit false, which reads segments[initiallySelectedIndex] directly, cannot be handed a bad index through the new method. The constructor can still pass one, as before.

The bounds check runs against segments.Count even before Init. So AddSegment must be called before selecting, which is the order every screen already follows when building the control. I document that on the method.

IndexOfTag compares Tag.ToString() with the given text and returns the first match, or -1. AddSegment stores the tag as given, so a duplicate tag would make the later segment unreachable by tag. I note on AddSegment that tags should be unique. I do not enforce that, because enforcing it could break a screen that reuses a tag today.

Take an example with three segments, constructed with index 0 and raiseCheckedChangeOnInit false, and then Init. Child 0 shows segmented_control_start_selected, child 2 shows segmented_control_end_deselected, and SelectedIndex is 0. Under the present lines nothing can move that selection from code. Under the new lines, SelectSegment(2, false) checks segments[2] while the handler is unhooked, and the group unchecks child 0. The redraw then gives child 0 start_deselected and child 2 end_selected. SelectedSegment becomes segments[2], SelectedIndex is 2, and OnSegmentSelected is not raised. SelectSegment("venues", true) on a control where "venues" is at position 1 checks segments[1], and the handler raises OnSegmentSelected once. SelectedTag then returns "venues".

Before Init, SelectSegment(1, false) on a control built with the one-argument-plus-flag constructor sets initiallySelectedIndex to 1. Init then clicks segments[1] instead of segments[0], and the raiseEvent argument has no effect. Whether the initial click raises an event is still decided by raiseCheckedChangeOnInit, as the header comment describes. I note this in the method's documentation and extend the header comment to mention programmatic selection. I also adjust the comment in Init that says initiallySelectedIndex must be valid, so it mentions that the value may now come from SelectSegment.

Nothing existing changes behaviour. The constructors, Init, AddSegment, SetEnabled, SelectedIndex and the handler keep their logic. The only addition inside Init is setting the flag after the last hook-up. Every current caller compiles and gets the same results.

A test should pin down several things. After Init, selecting another index with raiseEvent false updates SelectedSegment, SelectedIndex and the backgrounds without raising OnSegmentSelected. With raiseEvent true, the event is raised exactly once. Selecting the already selected segment raises nothing. Selecting before Init changes which segment Init starts on. Out-of-range indices and unknown tags throw. Taps still raise the event after a silent selection, which proves the handler was hooked again.

@@ -4,7 +4,9 @@
  * them, clicks the initial one and paints the start, middle and end backgrounds. The CheckedChange
  * handler keeps SelectedSegment current, repaints, and raises OnSegmentSelected. The
  * raiseCheckedChangeOnInit flag decides whether the initial click already passes through that
- * handler.
+ * handler. SelectSegment picks a segment from code by position or tag: before Init it replaces
+ * the initial index, after Init it moves the selection and the caller decides whether
+ * OnSegmentSelected is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,24 @@
 		private Context context;
 		private List<SegmentedControlButton> segments;
 		private int initiallySelectedIndex;
+		// Set at the end of Init; before that, SelectSegment only moves the initial index
+		private bool initialized;
 		public SegmentedControlButton SelectedSegment { get; private set; }
+		/// <summary>
+		/// Returns the tag of SelectedSegment as text, or null when nothing is selected yet.
+		/// </summary>
+		public string SelectedTag
+		{
+			get
+			{
+				if (SelectedSegment == null || SelectedSegment.Tag == null)
+				{
+					return null;
+				}
+
+				return SelectedSegment.Tag.ToString();
+			}
+		}
 		/// <summary>
 		/// Returns the position of SelectedSegment, or 0 when nothing matches, so a missing
 		/// selection reads the same as the first segment.
@@ -86,6 +105,85 @@
 			segments[segmentIndex].SetEnabled(enabled);
 		}
 
+		/// <summary>
+		/// Selects the segment at segmentIndex. Segments must be added before calling this.
+		/// Before Init it only replaces the initial index, and raiseEvent has no effect there,
+		/// because the initial click follows raiseCheckedChangeOnInit as usual. After Init the
+		/// selection moves at once; with raiseEvent false the backgrounds and SelectedSegment are
+		/// updated but OnSegmentSelected is not raised. Selecting the segment that is already
+		/// selected does nothing and raises no event.
+		/// </summary>
+		public void SelectSegment(int segmentIndex, bool raiseEvent)
+		{
+			if (segmentIndex < 0 || segmentIndex >= segments.Count)
+			{
+				throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex, "No segment exists at this index.");
+			}
+
+			if (!initialized)
+			{
+				initiallySelectedIndex = segmentIndex;
+				return;
+			}
+
+			var segment = segments[segmentIndex];
+			if (segment.Checked)
+			{
+				return;
+			}
+
+			if (raiseEvent)
+			{
+				// The hooked CheckedChange handler redraws, updates SelectedSegment and raises OnSegmentSelected
+				segment.Checked = true;
+				return;
+			}
+
+			// Same idea as in Init: check the button while the handler is unhooked, then do its bookkeeping here
+			this.CheckedChange -= SegmentedControl_CheckedChange;
+			try
+			{
+				segment.Checked = true;
+			}
+			finally
+			{
+				this.CheckedChange += SegmentedControl_CheckedChange;
+			}
+
+			RedrawChildrenBackgrounds();
+			SelectedSegment = segment;
+		}
+
+		/// <summary>
+		/// Selects the first segment whose tag equals the given text. See SelectSegment(int, bool).
+		/// </summary>
+		public void SelectSegment(string tag, bool raiseEvent)
+		{
+			var segmentIndex = IndexOfTag(tag);
+			if (segmentIndex < 0)
+			{
+				throw new ArgumentException("No segment has the tag \"" + tag + "\".", "tag");
+			}
+
+			SelectSegment(segmentIndex, raiseEvent);
+		}
+
+		/// <summary>
+		/// Returns the position of the first segment whose tag equals the given text, or -1.
+		/// </summary>
+		public int IndexOfTag(string tag)
+		{
+			for (var i = 0; i < segments.Count; i++)
+			{
+				if (segments[i].Tag != null && segments[i].Tag.ToString() == tag)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void Init()
 		{
 			Init(0);
@@ -128,7 +226,8 @@
 			RedrawChildrenBackgrounds();
 
 			// On this path initiallySelectedIndex must be a valid index, because SelectedSegment
-			// is then read straight from the list.
+			// is then read straight from the list. A value set through SelectSegment before Init
+			// is always valid, since SelectSegment checks it; the constructor's value is not checked.
 			if (!raiseCheckedChangeOnInit)
 			{
 				// because this control was designed to trigger a "CheckedChange" event in a specific nativ pattern, even on a triggered "Performclick" we hook up this event after the first triggers
@@ -136,6 +235,9 @@
 				// But here we set the default option which whom we start (as there was no check-state event called as we did not have hooked up any event handlers at this point)
 				SelectedSegment = segments[initiallySelectedIndex];
 			}
+
+			// From here on SelectSegment moves the live selection instead of the initial index
+			initialized = true;
 		}
 
 		private void SegmentedControl_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -198,6 +300,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags should be unique: SelectSegment and IndexOfTag use the first segment with a matching tag.
+		/// </summary>
 		public void AddSegment(string text, string tag)
 		{
 			segments.Add(new SegmentedControlButton(context) {Text = text, Tag = tag});
